Words that the digitizer splits into four or more pieces are not put back together. At most three neighbours are ever considered, so "in for ma tion" can come out as "in formation", which is worse than leaving it alone because it reads as valid text. Please rejoin a word broken into as many as five pieces, preferring the longest correct word at each position. Longer runs should follow the rules three pieces follow today, so letters spaced out for emphasis stay apart. Pairs of real words such as "to day" must still be left alone.

The loop in MergeWords looks at the current word and at most two words after it. It tries the three together if there are enough left, then the current word with its neighbour, and otherwise emits the current word as it is and moves on by one. The reach of three is not a setting anywhere; it is built into the shape of the code, with nextWord and nextNextWord as separate locals and a separate branch for each length. Nothing longer than three pieces can ever be offered to the spell checker as one word.

The consequence is worse than a missed merge. Take the four pieces "in", "for", "ma", "tion", and assume the checker rejects "informa" and "infor", as an English dictionary should. At index 0 the triple fails, the pair fails, and "in" is emitted alone. At index 1 the triple is "formation", which is a correct word, so it is merged. The output is "in" followed by "formation": two clean English words that say something the page does not. Whoever reads that text afterwards has no sign that anything went wrong.

With five pieces the present lines tend to fail in a quieter way. For "in", "for", "ma", "ti", "on" the candidates at index 0 are "informa" and "infor", at index 1 "formati" and "forma", at index 2 "mation" and "mati", and at index 3 only the pair "tion". If the checker turns all of those down, every fragment passes through untouched and the word is still in five parts at the end.

The obvious small step is another branch for four pieces, with one more local and its own index arithmetic. I don't want that. The triple branch already advances by two and then one more before a continue, while the pair branch advances once and leans on the increment at the bottom. A third variant would make the bookkeeping harder to trust, and the next length would need it all again. The lengths differ only in a number, so I let a number drive them: one helper, CountPiecesToMerge, returns how many words starting at a position form one word, and the loop advances by exactly that count.

The helper starts from the smaller of MaxPieces and the number of words left, and shrinks the run until one fits or only a single word remains, in which case it returns 1. Trying the longest run first is what the present order does with three before two, and it matters more as the reach grows, because a long word often begins with a shorter one. For the four pieces above the first candidate is now "information"; it is accepted, the count is 4, and the index lands past the end. For the five-piece example the first candidate is again "information", with a count of 5.

I also considered choosing the best split of the whole line, weighing all segmentations against each other instead of scanning greedily. That would handle cases where an early merge spoils a later one, but it needs a scoring rule that the class has no basis for, and it would change results for lines that are fine today. Keeping the left-to-right scan means that a position where no run of four or five fits is treated exactly as it is now.

The limit needs a value. Each extra piece adds one more candidate for every starting word, so five means at most four joined candidates per position where there are two today. That is a modest increase, and it covers long words broken at nearly every syllable. A word in six pieces can still go wrong in the old way, with the first fragment left out and the other five joined. I accept that: there has to be a bound, and a named constant makes it easy to move if it turns out to be too tight.

The refusal rules need care, because they are keyed to length. The check for single-character words applies only when there are exactly three of them. Left like that, "w", "o", "r", "d" would be refused as a triple but accepted as a run of four, which breaks the intent stated in the comment about letters spaced out for emphasis. So the condition becomes three or more. A run that mixes single letters with longer fragments is still allowed, as it is for triples now.

The other rule keeps a pair apart when the checker accepts both halves, as with "to" and "day". It applies below three words, and I leave that bound alone. Extending it to longer runs looks cautious but would defeat the purpose: "in", "for", "mat", "ion" are all words in their own right, and refusing them would bring back "in formation". Several real words that happen to spell another word when joined are also far rarer than two that do. Triples are exempt already, so four and five pieces simply join them, and I say so in the comment.

The run is passed around as an ImmutableArray, since that is what MergeWords receives and what BuildWord is already given. ImmutableArray.Create can copy a range directly, so MakeWord and its params array have no job left and go away. The checks that used System.Array.TrueForAll become All from LINQ, which also stops at the first failure, so the order of checker lookups for a pair does not change. BuildWord probably treats a longer array just like one of three, since it takes a collection and not a fixed number of arguments, but how it deals with pieces on different visual lines still has to be checked.

The handling of the last word stays as it is. The loop still stops before it, and the step after the loop emits it only when the index points exactly there. With the count added to the index, a merge that reaches the end leaves the index equal to the length, so nothing is emitted twice. Empty input never enters the loop. The comments that speak of pairs and triples, including the summary at the top, have to be reworded. WordBuilder holds one static DictionaryMerger built without arguments, and that keeps working because the helper is static and the class gains only a constant.

Tests should pin the four-piece and five-piece "information" cases as a single word, each also with an ordinary word after it, so that the index arithmetic is exercised away from the end of the line. They should check that "w", "o", "r", "d" is not joined as a whole, that "to", "day" stays two words, and that "in", "for", "mation" still merges. One more case should put a fragment containing a digit inside a run and confirm that no merge crosses it, since every character has to be a letter. A stubbed checker would be best if one can be supplied, because the exact dictionary decides which short fragments count as words.

@@ -1,9 +1,10 @@
 /*
  * Rejoins words that were split apart, using an English spell checker. The scan goes left to right
- * and tries to merge three neighbours first, then two; if neither merge fits, the word passes
- * through unchanged. A merge needs every character to be a letter and the joined text to be
- * spelled correctly. A pair is also refused when both halves are already correct words, and three
- * single-letter words are never merged. Merged tokens are concatenated with no space.
+ * and, at each word, tries the longest run of neighbours first, from MaxPieces words down to two;
+ * if no run fits, the word passes through unchanged. A merge needs every character to be a letter
+ * and the joined text to be spelled correctly. A pair is also refused when both halves are already
+ * correct words, and a run of three or more single-letter words is never merged. Merged tokens are
+ * concatenated with no space.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -18,6 +19,10 @@
 {
     internal sealed class DictionaryMerger : WordMerger
     {
+        // The longest run of neighbours that is tried as one word. Each extra piece adds one more
+        // candidate for every starting word, so the run is kept bounded.
+        private const int MaxPieces = 5;
+
         protected override IEnumerable<LineWord> MergeWords(ImmutableArray<LineWord> words, ProcessingSource processingSource)
         {
             var i = 0;
@@ -25,41 +30,19 @@
             // consumed it.
             while (i < words.Length - 1)
             {
-                var word = words[i];
-                var nextWord = words[i + 1];
+                // Worked example: "in", "for", "ma", "tion" are all letters and "information"
+                // passes the checker, so the four become one word.
+                var count = CountPiecesToMerge(words, i);
 
-                if (i < words.Length - 2)
-                {
-                    var nextNextWord = words[i + 2];
+                yield return count > 1
+                    ? BuildWord(ImmutableArray.Create(words, i, count))
+                    : words[i];
 
-                    // Worked example: "in", "for", "mation" are all letters and "information"
-                    // passes the checker, so the three become one word.
-                    if (CanBeMerged(word, nextWord, nextNextWord))
-                    {
-                        yield return MakeWord(word, nextWord, nextNextWord);
-                        // Skips the three consumed words.
-                        i += 2;
-                        ++i;
-                        continue;
-                    }
-                }
-
-                if (CanBeMerged(word, nextWord))
-                {
-                    yield return MakeWord(word, nextWord);
-                    // Together with the increment at the end of the loop, this skips both merged
-                    // words.
-                    ++i;
-                }
-                else
-                {
-                    yield return word;
-                }
-
-                ++i;
+                // Skips every word consumed in this step, which is one when nothing was merged.
+                i += count;
             }
 
-            // After a final pair or triple merge, i ends past the last index and nothing is left
+            // After a merge that takes the last word, i ends past the last index and nothing is left
             // over. Otherwise the unconsumed last word is emitted here. Empty input emits nothing,
             // and a single word is emitted as is.
             if (i == words.Length - 1)
@@ -68,18 +51,29 @@
             }
         }
 
-        private LineWord MakeWord(params LineWord[] pieces)
+        // Returns how many words, counted from start, form one word; 1 means that nothing fits.
+        private static int CountPiecesToMerge(ImmutableArray<LineWord> words, int start)
         {
-            return BuildWord(pieces.ToImmutableArray());
+            // Longest first, so that a word in many pieces is not cut short by a smaller word that
+            // begins with the same pieces.
+            for (var count = System.Math.Min(MaxPieces, words.Length - start); count > 1; --count)
+            {
+                if (CanBeMerged(ImmutableArray.Create(words, start, count)))
+                {
+                    return count;
+                }
+            }
+
+            return 1;
         }
 
-        private static bool CanBeMerged(params LineWord[] words)
+        private static bool CanBeMerged(ImmutableArray<LineWord> words)
         {
-            if (words.Length == 3)
+            if (words.Length >= 3)
             {
-                // Three single-character words, such as letters spaced out for emphasis, are never
-                // joined.
-                if (System.Array.TrueForAll(words, w => w.Text.Length == 1))
+                // Three or more single-character words, such as letters spaced out for emphasis,
+                // are never joined.
+                if (words.All(w => w.Text.Length == 1))
                 {
                     return false;
                 }
@@ -102,8 +96,9 @@
             if (words.Length < 3)
             {
                 // For pairs, if the checker accepts both halves, they stay apart even though the
-                // joined text is also a word, as with "to" and "day".
-                if (System.Array.TrueForAll(words, w => Checker.IsSpelledCorrectly(w.Text, "eng")))
+                // joined text is also a word, as with "to" and "day". Longer runs are exempt,
+                // because fragments such as "in" and "for" are often words themselves.
+                if (words.All(w => Checker.IsSpelledCorrectly(w.Text, "eng")))
                 {
                     return false;
                 }
